The bitmap font reader cuts every value at the first space, even inside quotes, so a page line with file="my font_0.png" yields the texture name "my.alpha" and the wrong texture gets asked for. It also finds a key anywhere in the line, including at the tail of a longer key or inside another value, and a quoted scaleW or scaleH is not read as a number. Quoted values should be read whole, line types and keys should match only as complete words, and tabs should separate values as spaces do. Ordinary descriptions must give the same result as today.

The reader treats each line of the font description as loose text. GetBMFCRead checks that the line begins with the category, searches for the key followed by an equals sign, and takes everything up to the next space. That works for the plainest lines, but the format has a little more structure than that: a leading word, then name=value pairs, where a value may be quoted so that it can hold spaces.

The clearest failure is a texture file with a space in its name. For the line page id=0 file="my font_0.png", the search for a space starts right after file= and stops between my and font_0. The value handed back is a double quote followed by my. Parse then removes quotes and extension and appends .alpha, so tex_name becomes "my.alpha". Nothing signals a problem, because a truncated name still looks like a name.

With the new lines the same input goes differently. ReadAttributes returns page as the category, stores id with the value 0, and on reaching file= calls ReadValue. That sees an opening double quote, finds the matching one, and returns my font_0.png without the quotes. Parse ends up with "my font_0.alpha", which is what the description says.

The second weakness is the key search. IndexOf on file= is satisfied by the first place those characters occur. In page id=0 profile=x file="font_0.png" the first hit is inside profile=, so the present code reads x and produces "x.alpha". Once the line is split into pairs, profile and file are separate names, the lookup finds the real one, and the result is "font_0.alpha". The category has the same looseness: a line starting with pages would pass the check for page, since only the prefix is tested.

Quoted numbers are the third case. For scaleW="256" the value from GetBMFCRead still carries its quotes, and text with quotes does not convert to an int, so tex_width probably stays at its default of 0. That matters, because Localization passes tex_width and tex_height straight into the constructor of a Texture2D. Dropping the quotes while reading the value makes 256 come out for both spellings, with no special case in the integer reader.

I could patch GetBMFCRead in place by looking for a closing quote when the value starts with one. That would cure the space but leave the key search as it is, and a key check added there would still be fooled by text inside quotes. To know whether file= is a key or part of a value, the code has to walk the line from the left and step over quoted values. Having done that walk, it makes sense to keep all the pairs instead of repeating it for each key.

So I replace GetBMFCRead with one pass per line that fills a dictionary, and let Parse ask for what it needs. The dictionary is created once in Parse and cleared at the start of every line, so nothing from a common line can leak into the following page line. A general parser class would be too much here; two small helpers next to the pass are enough, one for finding the end of a word and one for reading a value.

Some present behaviour is worth keeping deliberately. When a key occurs twice, IndexOf finds the first, so the dictionary keeps the first value and ignores later ones. A line that begins with a space fails the category check today, and it still does, because the leading word is then empty. A missing key still makes GetBMFCReadInt return false with val at 0. An empty value, as in scaleW= followed by a space, is still stored as an empty string and handed on.

Single quotes count as quotes too, since either mark is a natural way to wrap a name. A quote that is never closed needs a decision. Taking the rest of the line would swallow every later pair, so ReadValue falls back to the unquoted rule and stops at white space, which is where the present code stops at a space. The stray quote then stays in the value, as it does now, and Parse already removes quotes from the file name.

White space becomes a space, a tab or a carriage return. The carriage return has to be in the set because Parse splits only on the newline character, so text with Windows line endings leaves one at the end of each line. Today Trim takes care of it for the last value; in the new code it simply ends the value. Tabs are new as separators: scaleW=256, a tab and scaleH=128 is at present read as one long scaleW value, and afterwards gives both numbers.

The walk must always move forward. At a white-space character FindEnd returns the current position, the name is empty, and pos goes one past it. At a bare word with no equals sign pos lands after the word and the loop continues. At a line that ends right after an equals sign, pos equals the length of the line; IndexOfAny accepts that as a start and finds nothing, so the value is an empty string instead of an exception.

GetBMFCReadInt keeps its line and cat parameters, although the lookup itself now needs only the pairs and the name, because they identify the place in the description that a bad number came from. The category test moves into Parse, which compares the leading word with page and common directly. Parse itself keeps its signature and its public fields, so Localization needs no change.

A test should pin down the ordinary case first: a common line with scaleW=256 scaleH=128 and a page line with file="font_0.png" give 256, 128 and "font_0.alpha", with both newline styles. Beyond that I want a quoted name with a space, in double and single quotes, quoted sizes, tabs between pairs, a longer key ending in file placed before the real one, a quoted value that itself contains file=, and an unclosed quote followed by another pair.

@@ -1,9 +1,11 @@
 /*
  * Reads a bitmap font description as text and pulls out the texture file name and size. Parse
- * takes each line in turn and uses GetBMFCRead or GetBMFCReadInt to look for the "file" value on
- * "page" lines and the "scaleW" and "scaleH" values on "common" lines.
+ * takes each line in turn, splits it with ReadAttributes into its leading word and its name=value
+ * pairs, and picks the "file" value on "page" lines and the "scaleW" and "scaleH" values on
+ * "common" lines.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // font manual
@@ -12,6 +14,11 @@
 	public string tex_name = string.Empty;
 	public int tex_width = 0;
 	public int tex_height = 0;
+
+	// Characters that end a word or an unquoted value, and those that end a name. The carriage
+	// return is here because Parse splits the text on '\n' only.
+	private static readonly char[] WHITE    = { ' ', '\t', '\r' };
+	private static readonly char[] NAME_END = { '=', ' ', '\t', '\r' };
 
 	/// <summary>
 	/// A path with no slash or backslash yields the bare name. With ext false,
@@ -41,44 +48,76 @@
 	}
 
 	/// <summary>
-	/// The line must begin with cat, checked by IndexOf returning 0. The value is the text after
-	/// "name=" up to the next space, or up to the end of the line, and it is trimmed. Trimming also
-	/// drops a trailing carriage return when the value is the last token on the line. Returns false
-	/// when the line has the wrong prefix or no key.
+	/// Position of the first of the given characters at or after start, or the line length.
 	/// </summary>
-	private static bool GetBMFCRead(string line, string cat, string name, out string val)
+	private static int FindEnd(string line, int start, char[] ends)
 	{
-		val = string.Empty;
+		int pos = line.IndexOfAny(ends, start);
+		return pos < 0 ? line.Length : pos;
+	}
 
-		int pos      = line.IndexOf(cat);
-		if (pos != 0) return false;
-		
-		string    keyEq   = name + "=";
-		pos      = line.IndexOf(keyEq);
-		if (pos < 0)
+	/// <summary>
+	/// Reads the value at pos and moves pos behind it. A value in double or single quotes runs to
+	/// the matching quote and is returned without the quotes. Any other value, or one whose quote
+	/// is never closed, runs to the next white space.
+	/// </summary>
+	private static string ReadValue(string line, ref int pos)
+	{
+		int start = pos;
+
+		if (pos < line.Length && (line[pos] == '"' || line[pos] == '\''))
 		{
-			return false;
+			int close = line.IndexOf(line[pos], pos + 1);
+			if (close >= 0)
+			{
+				pos = close + 1;
+				return line.Substring(start + 1, close - start - 1);
+			}
 		}
 
-		int    nextWhite = line.IndexOf(' ', pos + keyEq.Length);
-		if (nextWhite < 0)
-	    {
-			val = line.Substring(pos + keyEq.Length).Trim();
-	    }
-	    else
-	    {
-			val = line.Substring(pos + keyEq.Length, nextWhite - (pos + keyEq.Length)).Trim();
+		pos = FindEnd(line, pos, WHITE);
+		return line.Substring(start, pos - start);
+	}
+
+	/// <summary>
+	/// Returns the leading word of the line and fills attrs with its name=value pairs, dropping
+	/// what attrs held before. When a name occurs twice, the first value is kept.
+	/// </summary>
+	private static string ReadAttributes(string line, Dictionary<string, string> attrs)
+	{
+		attrs.Clear();
+
+		int    pos = FindEnd(line, 0, WHITE);
+		string cat = line.Substring(0, pos);
+
+		while (pos < line.Length)
+		{
+			int    end  = FindEnd(line, pos, NAME_END);
+			string name = line.Substring(pos, end - pos);
+
+			pos = end + 1;
+			if (end >= line.Length || line[end] != '=')
+			{
+				// white space or a word without a value
+				continue;
+			}
+
+			string val = ReadValue(line, ref pos);
+			if (!attrs.ContainsKey(name))
+			{
+				attrs.Add(name, val);
+			}
 		}
 
-		return true;
+		return cat;
 	}
 	
-	private static bool GetBMFCReadInt(string line, string cat, string name, out int val)
+	private static bool GetBMFCReadInt(string line, string cat, Dictionary<string, string> attrs, string name, out int val)
 	{
 		val = 0;
 
 		string conv;
-		if (!GetBMFCRead(line, cat, name, out conv))
+		if (!attrs.TryGetValue(name, out conv))
 		{
 			return false;
 		}
@@ -96,25 +135,27 @@
 	{
 		BMFontInfo	info		= new BMFontInfo();
 		string[]	lines		= text.Split('\n');
+		Dictionary<string, string> attrs = new Dictionary<string, string>();
 
 		foreach (string l in lines)
 		{
+			string  cat = ReadAttributes(l, attrs);
 			string  valString = string.Empty;
 			int		valInt = 0;
 
-			if (GetBMFCRead(l, "page", "file", out valString))
+			if (cat == "page" && attrs.TryGetValue("file", out valString))
 			{
 				// For file="font_0.png", the quotes and extension are removed, giving "font_0",
 				// and the stored name becomes "font_0.alpha".
 				info.tex_name = GetFileNameOnly(valString, false) + ".alpha";
 			}
 
-			if (GetBMFCReadInt(l, "common", "scaleW", out valInt))
+			if (cat == "common" && GetBMFCReadInt(l, cat, attrs, "scaleW", out valInt))
 			{
 				info.tex_width = valInt;
 			}
 			
-			if (GetBMFCReadInt(l, "common", "scaleH", out valInt))
+			if (cat == "common" && GetBMFCReadInt(l, cat, attrs, "scaleH", out valInt))
 			{
 				info.tex_height = valInt;
 			}
